When a user deletes the active company unit, the second warning gives one figure for everything unsynchronized. Regular documents and issue slips are added together, so someone who sees "4 nesynchronizováno" cannot tell which agenda to check before agreeing to lose the data. The warning should state the unsynchronized count for each of the two kinds on its own labelled line, leaving out kinds with nothing pending. The delayed line keeps its wording. The list should also stop ending in a stray line break when nothing is delayed. When the warning appears and what each answer does must not change.

The warning before a company unit is deleted is the last point where the user learns what will be lost. WarnAndConfirmIfNonsynchronizedDocumentsExist asks two repositories for a count, one for Document and one for IssueSlip, and adds both results into the same docCount. From then on the split is gone, and the dialog can only say how many items are unsynchronized in total. The code knows the answer the user needs and throws it away one line later.

That matters because the sensible reaction to this dialog is to answer no and go and synchronize or inspect the pending records. Regular documents and issue slips are separate types with separate repositories, so they are probably found in different places in the application. A bare total sends the user looking through both, or tempts them to accept the loss.

Take 3 unsynchronized regular documents, 1 unsynchronized issue slip and 2 delayed documents. The present lines compute docCount as 4 and produce "- 4 nesynchronizováno", a line break, and "- 2 odloženo". With the new lines the same state gives "- Doklady: 3 nesynchronizováno", then "- Výdejky: 1 nesynchronizováno", then "- 2 odloženo". The numbers still add up to the same total, but each one now points somewhere.

There is a second, smaller flaw in how the text is assembled. The line break is appended whenever criticaldocs is not empty, before anyone checks whether a delayed line follows. With 1 issue slip pending and nothing else, the present text is "- 1 nesynchronizováno" followed by a dangling Environment.NewLine, while a list holding only delayed documents has none. The gap after the list inside the dialog therefore depends on which kinds are pending. Going from two possible lines to three would make that chain of conditions worse, so I want separators placed only between lines. For that one issue slip the new text is "- Výdejky: 1 nesynchronizováno" and nothing after it.

The natural shape is a list of lines, one per kind with a count above zero, joined with Environment.NewLine. I put the collecting into its own private method, GetPendingDocumentLines, and leave the confirming method to decide whether to ask. An empty list then means exactly what a zero sum means today: every count is zero, no dialog appears and the method returns true. This needs System.Collections.Generic for List, which is the only new import.

I considered keeping the string concatenation and adding one more branch, but each further kind would need its own check on whether a separator is due. I also considered a generic helper that takes the document and item types and does both the count and the formatting. That would have to repeat whatever type constraints IDocumentRepository carries, which I would need to check elsewhere, and it saves very little for two calls. Plain locals with the two existing GetCount calls are easier to read.

On wording, Czech nouns change form with the number, so "3 doklady" and "5 dokladů" would need plural rules. Putting the label first, as in "Doklady: 3 nesynchronizováno", avoids that and keeps the word the dialog already uses. The existing lines are literals in the method and not entries in Resources, so I keep the new labels beside them; moving the whole set into resources is a separate matter. The delayed line stays literally as it is, since delayed documents come from a single repository and there is nothing to split.

The answer handling must stay put. Today a no returns false and a yes falls through to return true. ShowDialogAsync with this same set of arguments is already returned directly as the bool in ConfirmCompanyDeleting, so returning its result here is equivalent. The title, the CanContinueDeleteCompanyUnit format and the Yes and No captions are passed as before, and the format still receives a single argument.

NotSynchronizedDocumentPredicate keeps its type and meaning. Each subclass still supplies one rule, and that rule is still handed to both counts, so no subclass has to change. The two tab providers that return this base type are unaffected too, because only private members move. The comment on the predicate should say that the one rule serves both separately counted kinds, because the separation is now something the user sees. The opening description, the summary of the warning method and the short Czech comment at the call also need to match the new behaviour.

A test should pin the text handed to the dialog for a few combinations: all three kinds pending gives three lines in the order documents, issue slips, delayed; only issue slips gives one line with no line break at its end; only delayed gives the same "- 2 odloženo" as now. It should also check that zero everywhere shows no dialog and returns true, and that a no on any non-empty list returns false.

@@ -1,12 +1,14 @@
 /*
  * Base for synchronization settings tabs, providing a guarded delete of the active company unit.
- * The command first asks for confirmation. It then counts unsynchronized documents, using the
- * predicate each subclass supplies, plus delayed documents, and asks again if any exist. Next it
+ * The command first asks for confirmation. It then counts unsynchronized regular documents and
+ * issue slips, using the predicate each subclass supplies, plus delayed documents. If any exist,
+ * it asks again and lists the count of each kind on its own line. Next it
  * runs the subclass's DoBeforeCompanyDeleting step and removes the unit on a background task.
  * Finally it publishes CompanyClosedEvent, reports success and navigates to the initial page. A
  * "no" answer or a false step ends the sequence without a message, and IsBusy is held throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ralsaLio.Constants;
 using ralsaLio.Events;
@@ -67,7 +69,7 @@
                 if (await ConfirmCompanyDeleting() == false)
                     return;
 
-                //varování o nesynchronizovaných dokladech
+                //varování o nesynchronizovaných a odložených dokladech, rozepsané podle druhu
                 if (await WarnAndConfirmIfNonsynchronizedDocumentsExist() == false)
                     return;
 
@@ -132,42 +134,49 @@
         }
 
         /// <summary>
+        /// Asks for a second confirmation when pending documents would be lost with the unit. The
+        /// message lists them one kind per line. With nothing pending, no dialog is shown and true
+        /// is returned.
+        /// </summary>
+        private async Task<bool> WarnAndConfirmIfNonsynchronizedDocumentsExist()
+        {
+            List<string> pendingLines = GetPendingDocumentLines();
+
+            if (pendingLines.Count == 0)
+                return true;
+
+            string criticaldocs = string.Join(Environment.NewLine, pendingLines);
+            IDialogService dialogService = DependencyService.Get<IDialogService>();
+
+            return await dialogService.ShowDialogAsync(Resources.Notification,
+                string.Format(Resources.CanContinueDeleteCompanyUnit, criticaldocs),
+                Resources.Yes, Resources.No);
+        }
+
+        /// <summary>
         /// Counts regular documents and issue slips that match the subclass predicate, plus all
-        /// delayed documents. With 3 unsynchronized and 2 delayed, the message gets two lines
-        /// joined by a newline; with 0 unsynchronized only the delayed line appears. With nothing
-        /// pending, no dialog is shown and true is returned.
-        /// </summary>
-        private async Task<bool> WarnAndConfirmIfNonsynchronizedDocumentsExist()
-        {
-            int docCount = 0;
-
-            docCount += ContainerProvider.Resolve<IDocumentRepository<Document, DocumentItem>>().GetCount(this.NotSynchronizedDocumentPredicate);
-            docCount += ContainerProvider.Resolve<IDocumentRepository<IssueSlip, IssueSlipItem>>().GetCount(this.NotSynchronizedDocumentPredicate);
-
+        /// delayed documents, and returns one line for each kind that has any. With 3 documents,
+        /// 0 issue slips and 2 delayed, the result has two lines.
+        /// </summary>
+        private List<string> GetPendingDocumentLines()
+        {
+            int docCount = ContainerProvider.Resolve<IDocumentRepository<Document, DocumentItem>>().GetCount(this.NotSynchronizedDocumentPredicate);
+            int issueSlipCount = ContainerProvider.Resolve<IDocumentRepository<IssueSlip, IssueSlipItem>>().GetCount(this.NotSynchronizedDocumentPredicate);
             var delayedDocs = ContainerProvider.Resolve<DelayedDocumentRepository>().GetQuery().Count();
 
-            if (docCount + delayedDocs > 0)
-            {
-                var criticaldocs = string.Empty;
-
-                if (docCount > 0) criticaldocs += $"- {docCount} nesynchronizováno";
-                if (string.IsNullOrEmpty(criticaldocs) == false) criticaldocs += Environment.NewLine;
-                if (delayedDocs > 0) criticaldocs += $"- {delayedDocs} odloženo";
-
-                IDialogService dialogService = DependencyService.Get<IDialogService>();
-
-                if (await dialogService.ShowDialogAsync(Resources.Notification,
-                    string.Format(Resources.CanContinueDeleteCompanyUnit, criticaldocs),
-                    Resources.Yes, Resources.No) == false)
-                    return false;
-            }
-
-            return true;
+            var lines = new List<string>();
+
+            if (docCount > 0) lines.Add($"- Doklady: {docCount} nesynchronizováno");
+            if (issueSlipCount > 0) lines.Add($"- Výdejky: {issueSlipCount} nesynchronizováno");
+            if (delayedDocs > 0) lines.Add($"- {delayedDocs} odloženo");
+
+            return lines;
         }
 
         /// <summary>
         /// Decides which documents the delete warning counts as unsynchronized; each subclass
-        /// supplies its own sync-status rule.
+        /// supplies its own sync-status rule. The same rule is applied to regular documents and to
+        /// issue slips, which are counted separately.
         /// </summary>
         protected abstract Func<IDocument, bool> NotSynchronizedDocumentPredicate { get; }
 
